The coupon record holds an enabled flag and a start and end date, but gives no way to ask whether a coupon can actually be used on a given day. Every page or service that shows or redeems coupons has to repeat that comparison, and each one may treat the boundary days, times of day, disabled coupons or reversed date ranges differently. The record should answer these questions itself: whether a coupon is usable on a given day or today, whether it has not yet started or has already ended, and how many usable days it has left.

Today the class is a plain holder. It has seven fields with matching properties, several Fill overloads and constructors that copy values in, and nothing else. The class summary says the setters do no checks and that nothing requires startdate to be before enddate. So the record can hold a reversed range, a disabled coupon, or dates left at DateTime.MinValue, and it has no opinion on any of them.

What callers want from a coupon, beyond showing its title and picture, is almost always whether it can be used now. With the current lines that answer needs a check of _enabled, a comparison of the date against _startdate, and another against _enddate. Each caller has to decide for itself whether the end day counts, whether a time of day matters, and what to do when the start is after the end. The record owns these three fields, so the record is the natural place for the rule. Putting it here keeps every consumer in agreement.

The first decision is granularity. The fields are DateTime, but a coupon period is almost certainly entered and stored as calendar days, probably at midnight. If I compare full timestamps, a coupon whose enddate is 2024-03-10 00:00 shows as expired at 2024-03-10 09:00, which is surely not what anyone means by "valid until the 10th". So every comparison uses .Date on both sides. Both startdate and enddate count as included days. This matches how a "valid from … to …" label reads on a coupon.

The second decision is how to treat a reversed range. The class summary already warns that nothing enforces the order. Rather than throw, or silently swap the dates, I add a read-only HasValidPeriod that is true when _startdate.Date is on or before _enddate.Date. IsActiveOn returns false whenever this is false. A broken record is then never offered to a user, and it is not rejected with an exception either. The setters stay exactly as they are: adding validation there would change what existing code that assigns the fields in any order gets, and the task does not ask for that.

The main entry point is IsActiveOn(DateTime date). It is false if _enabled is false or the period is invalid. Otherwise it is true when the day is neither before the start nor after the end. I split those two tests into IsPendingOn (day before startdate) and IsExpiredOn (day after enddate). A listing page probably wants to tell "coming soon" apart from "ended", and a single boolean can't express that. Those two deliberately ignore the enabled flag. They describe only where the day falls relative to the period, and whether the coupon is switched on is a separate question answered by IsActiveOn.

For the common case of "now" I add an IsActive property that calls IsActiveOn(DateTime.Now). I keep the date-taking methods as the primary form so that the rule can be tested with fixed dates and used for things like previewing tomorrow's offers. DateTime.Now, not UtcNow, is used because the stored dates are probably local calendar days entered by a business. Mixing in UTC would shift the boundary by the server's offset.

DaysRemainingOn(DateTime date) gives the count of usable days from the given day through enddate, both included. It returns 0 when the coupon is not active that day. Returning 0 for pending coupons is a choice. A coupon that starts next week has no days left that can be used today, and reporting its full length would suggest it is usable. The count is (enddate.Date - date.Date).Days + 1, which is never negative, because by then IsActiveOn has established that the day is not after the end.

Some example values. Take a coupon with enabled true, startdate 2024-03-01 00:00 and enddate 2024-03-10 00:00, checked at 2024-03-10 15:30. Today a caller writing the obvious check "date <= enddate" gets false. With the new lines, IsActiveOn gives true, IsExpiredOn gives false, and DaysRemainingOn gives 1. Checked at 2024-03-11 08:00, IsExpiredOn is true, IsActiveOn is false and DaysRemainingOn is 0. Checked at 2024-02-29, IsPendingOn is true and DaysRemainingOn is 0.

A second example is a reversed record: enabled true, startdate 2024-05-10, enddate 2024-05-01. HasValidPeriod is false, so IsActiveOn is false for every date, including 2024-05-15, which a naive "after start or before end" check might accept. IsPendingOn and IsExpiredOn still answer literally. On 2024-05-05 they give true and true, which is honest for a range that makes no sense.

The remaining edge cases come from how records get built. A record made with the parameterless constructor has both dates at DateTime.MinValue and enabled false, so IsActive is false. Fill(DataRow) on a row with no date columns also leaves both dates at DateTime.MinValue, as the comment there says. Even if enabled comes through as true, such a record is active only on the first day of year 1, so for any real date it reads as expired. That is the safe answer, and none of the Fill code needs to change. A record with enddate at DateTime.MaxValue is also fine: .Date on it stays in range, and the subtraction in DaysRemainingOn cannot overflow, because date.Date is on or before enddate.Date at that point.

Nothing that exists changes behaviour. The new members are a read-only property pair and four methods. No field is added, so binary serialization of the [Serializable] type keeps the same shape. An XML serializer would skip read-only properties anyway. The derived details class and its copy constructor still compile unchanged and copy exactly what they copy today, because Fill(SrcObject) is untouched. The names are new, so they cannot collide with anything a caller relies on. If the derived class probably declares members of the same name, that still has to be checked, but these names don't follow the lowercase column naming used for the stored fields.

The class summary needs a sentence that states the new rules. It should say comparisons are by calendar day, both ends are included, and a reversed period is never active. Its existing remark about nothing requiring startdate before enddate stays true, since the setters still accept anything. Readers looking only at the summary then know why a stored reversed range doesn't blow up but also never shows.

Tests should cover these cases. A coupon is active on its start day and on its end day, at any time of day. It is not active the day before the start or the day after the end. A disabled coupon is never active, though IsPendingOn and IsExpiredOn still report its position. A reversed range is never active. DaysRemainingOn gives 1 on the end day, the full length on the start day, and 0 outside the period. Default-constructed and DataRow-filled records missing date columns give false for IsActiveOn on any ordinary date.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Serializable holder for one business coupon record. The setters do no checks, and nothing
-	/// here requires startdate to be before enddate.
+	/// here requires startdate to be before enddate. The availability helpers compare whole
+	/// calendar days, treat both startdate and enddate as included, and report a record whose
+	/// startdate falls after its enddate as never active.
 	/// </summary>
 	[Serializable]
 	public class Mry_businesscouponDetailsBase
@@ -53,6 +55,59 @@
 			set{_enabled=value;}
 			get{return _enabled;}
 		}
+		/// <summary>
+		/// True when startdate is on or before enddate, comparing calendar days only.
+		/// </summary>
+		public bool HasValidPeriod
+		{
+			get{return _startdate.Date <= _enddate.Date;}
+		}
+		/// <summary>
+		/// Whether the coupon can be used today, by the local clock.
+		/// </summary>
+		public bool IsActive
+		{
+			get{return IsActiveOn(DateTime.Now);}
+		}
+
+		/// <summary>
+		/// True when the coupon is enabled, its period is valid and the given day lies between
+		/// startdate and enddate, both included. Times of day are ignored.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			if (!this._enabled || !this.HasValidPeriod)
+			{
+				return false;
+			}
+			return !IsPendingOn(date) && !IsExpiredOn(date);
+		}
+		/// <summary>
+		/// True when the given day is before startdate. Ignores enabled.
+		/// </summary>
+		public bool IsPendingOn(DateTime date)
+		{
+			return date.Date < this._startdate.Date;
+		}
+		/// <summary>
+		/// True when the given day is after enddate. Ignores enabled.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			return date.Date > this._enddate.Date;
+		}
+		/// <summary>
+		/// Number of calendar days the coupon can still be used counting from the given day, that
+		/// day and enddate included; 0 when the coupon is not active on that day.
+		/// </summary>
+		public int DaysRemainingOn(DateTime date)
+		{
+			if (!IsActiveOn(date))
+			{
+				return 0;
+			}
+			return (this._enddate.Date - date.Date).Days + 1;
+		}
 
 
 		public void Fill(int buid,DateTime startdate,DateTime enddate,string title,string picurl,bool enabled)
